Looking up the people behind a note, a web link or a source citation misses everyone reached through a couple. A note on a marriage fact, or on the couple itself, yields no people, and a source cited only there looks unconnected to anybody. The lookup by fact already counts such a fact as belonging to both partners, so the answers disagree.

The note, web link and citation lookups should return both partners in these cases, skipping a partner who is not set. People found today must still be found. Each person comes back once, in ascending id order, from all four lookups.

The four lookups in question all answer the same question: given an item, which people does it belong to. GetPersonIdsByFactId answers it fully. It takes the owner of a person fact, and for a fact owned by a relationship it takes Person1ID and Person2ID when they are above zero. The other three, for notes, web links and citations, know only the first half of that rule.

LinkedPeople has two branches. One accepts a row whose LinkTableID is the person table, the other joins Fact and accepts it only when the fact's own LinkTableID is the person table. GetPeopleAssociatedWithSource has the same two branches over SourceLink. A link to a fact owned by a relationship fails both conditions, and so does a link made directly to a relationship. Nothing throws; the person is simply absent from the list, which makes the gap easy to overlook.

Take note 7 on fact 40, where fact 40 belongs to relationship 5 and that relationship has Person1ID 12 and Person2ID 15. Under the present query the first branch sees the fact table instead of the person table and gives nothing. The second joins fact 40, finds that its owner is in the relationship table, and gives nothing either. The result is empty, although GetPersonIdsByFactId(40) returns 12 and 15.

I could add further UNION branches to each of the two deficient queries. Each would need two for a direct link to a couple and two more for a fact on a couple, making six branches apiece with a long run of positional parameters to keep in step. That is the sort of duplication that let the lookups drift apart to begin with. Calling GetPersonIdsByFactId for each linked fact from C# would avoid the SQL, but it costs a query per fact for a source with many links, and the merging would move out of the database.

Instead I resolve ownership in steps inside one statement. A first common table expression holds the link targets of the requested row or rows as table and id pairs. A second keeps those pairs and adds the owner of every fact among them. After that step an owner is either a person or a couple, whether the link was direct or went through a fact, so the final select needs just three branches: the person, Person1ID and Person2ID. Every fact is followed exactly one level, which is all the present joins do as well.

With the same note 7, the first set holds the fact table with 40, and the second holds that pair plus the relationship table with 5. The person branch finds nothing, the two partner branches give 12 and 15, and the lookup now agrees with the one by fact. For a note 8 placed directly on person 12, both sets hold the person table with 12 and the answer is 12, just as the present first branch gives. A note on relationship 5 itself starts out as a couple in the first set and also reaches 12 and 15.

The only real difference between the callers is which table holds the link and which column identifies the row. Notes, web links and facts are found by their ID, while a citation is found in SourceLink by SourceID and may match several rows. So LinkedPeople takes the column as well as the table. Several matching rows need no special handling, because the first set may hold any number of targets. Both names are fixed strings written in this class and go through Q, as the table name does today.

I route GetPersonIdsByFactId through the same statement too. A fact row carries LinkTableID and LinkID like the others, so its own link is its owner and the set of people it yields is the one it yields now. Leaving its separate query in place would be safe, but then the rule about couples would still be written twice, and agreement between the lookups is the point of this work.

Half-filled couples matter here. If Person2ID is 0 or null, the comparison with zero rejects it and only the first partner comes back, which is the guard the fact lookup already applies. Someone reached twice, say a source cited on the birth fact of person 12 and on the marriage of 12 and 15, must still appear once. UNION in the final select takes care of that, and the result is 12 and 15.

Order needs a decision, since the source query ends in ORDER BY 1 while the note, web link and fact queries state no order at all. I keep the explicit ordering for the shared statement. The source lookup therefore sorts as before, and the other three gain a guaranteed ascending order in place of whatever the duplicate removal happens to produce. No caller can have been promised anything different by the present text.

The parameters stay positional, so their order has to follow the statement: the requested id, the fact table, the person table, then the relationship table twice. Small properties for the fact and relationship table ids, next to PersonTable, keep that line readable. The public signatures and return types do not move, and code that obtains this class through the provider manager as IPersonProvider needs no adjustment. What does change for callers is that lists which used to be empty or short can now include partners, which is the intended effect.

Tests should pin a note and a web link on a marriage fact, a note directly on a couple, and a citation in each of those positions, all expecting both partners in ascending order. A couple with one partner missing should give a single id. A source cited both on a person's own fact and on that person's marriage should list the person once. Plain person links, facts owned by a person and an unknown id, which gives an empty list, guard the behaviour that has to survive. A last useful check compares the result for a note on a fact with GetPersonIdsByFactId for that same fact, since those two should never disagree again.

@@ -26,7 +26,9 @@
     /// People (the Person table). Parents are the two people of every relationship a child is
     /// linked to through ChildRelationship; "living" is the stored-column form of
     /// IDbPerson.IsLiving: no death date, death place or death-related fact, born within 120
-    /// years and not married more than 100 years ago.
+    /// years and not married more than 100 years ago. Whatever is attached to a couple (a fact, or
+    /// a note, web link or citation on the couple or on its facts) belongs to both partners when
+    /// people are looked up by it.
     /// </summary>
     public class SQLitePersonProvider : SQLiteDataObjectProvider, IPersonProvider, IPersonProviderExtended, IPersonProviderForReports
     {
@@ -60,6 +62,12 @@
         /// </summary>
         private static int PersonTable => (int)NextDbUtil.TableID.Person;
 
+        /// <summary>Value written in LinkTableID when the owner is a couple.</summary>
+        private static int RelationshipTable => (int)NextDbUtil.TableID.Relationship;
+
+        /// <summary>Value written in LinkTableID when a source link, note or web link belongs to a fact.</summary>
+        private static int FactTable => (int)NextDbUtil.TableID.Fact;
+
         /// <summary>The lowest person id not ignored; 0 when there is none.</summary>
         public long GetFirstPerson(long[] ignoreIds)
         {
@@ -70,16 +78,15 @@
             return ids.Count == 0 ? 0 : ids[0];
         }
 
-        /// <summary>People cited by the citation directly or through one of their facts.</summary>
+        /// <summary>
+        /// People cited by the citation directly, through one of their facts, or as partners of a
+        /// couple that is cited itself or through one of its facts.
+        /// </summary>
         public IList<long> GetPeopleAssociatedWithSource(int sourceId)
         {
-            // The first part takes citations linked to a person, the second those linked to a fact
-            // owned by a person; UNION removes a person found both ways, and ORDER BY 1 sorts the
-            // merged ids.
-            return QueryIds(
-                "SELECT l.LinkID FROM SourceLink l WHERE l.SourceID = ? AND l.LinkTableID = ? " +
-                "UNION SELECT f.LinkID FROM SourceLink l JOIN Fact f ON f.ID = l.LinkID WHERE l.SourceID = ? AND l.LinkTableID = ? AND f.LinkTableID = ? ORDER BY 1",
-                sourceId, PersonTable, sourceId, (int)NextDbUtil.TableID.Fact, PersonTable);
+            // One source can have many links, so the rows are found by SourceID and not by the id
+            // of a single link.
+            return LinkedPeople("SourceLink", "SourceID", sourceId);
         }
 
         public void ProcessObjectID(Action<long> callback, string filter, bool ignorePersonIDsFilter)
@@ -450,23 +457,21 @@
 
         public IEnumerable<long> GetPersonIdsByFactId(int factId)
         {
-            // A person fact gives its owner; a relationship fact gives both partners. UNION
-            // removes duplicates.
-            return QueryIds("SELECT LinkID FROM Fact WHERE ID = ? AND LinkTableID = ? " +
-                            "UNION SELECT r.Person1ID FROM Fact f JOIN Relationship r ON r.ID = f.LinkID WHERE f.ID = ? AND f.LinkTableID = ? AND r.Person1ID > 0 " +
-                            "UNION SELECT r.Person2ID FROM Fact f JOIN Relationship r ON r.ID = f.LinkID WHERE f.ID = ? AND f.LinkTableID = ? AND r.Person2ID > 0",
-                factId, PersonTable, factId, (int)NextDbUtil.TableID.Relationship, factId, (int)NextDbUtil.TableID.Relationship);
+            // A person fact gives its owner; a relationship fact gives both partners. The fact's
+            // own LinkID/LinkTableID name that owner, so it is looked up like any other link.
+            return LinkedPeople("Fact", "ID", factId);
         }
 
         public IEnumerable<long> GetPersonIdsByNoteId(int noteId)
         {
-            // Notes and web links both use LinkID/LinkTableID, so they share LinkedPeople.
-            return LinkedPeople("Note", noteId);
+            // Facts, notes, web links and source links all use LinkID/LinkTableID, so they share
+            // LinkedPeople.
+            return LinkedPeople("Note", "ID", noteId);
         }
 
         public IEnumerable<long> GetPersonIdsByWebLinkId(int webLinkId)
         {
-            return LinkedPeople("WebLink", webLinkId);
+            return LinkedPeople("WebLink", "ID", webLinkId);
         }
 
         public IEnumerable<long> GetPersonIdsByTagId(int tagId)
@@ -485,14 +490,25 @@
             return QueryIds("SELECT ID FROM Person WHERE IFNULL(PreferredMediaFileID, 0) <> 0 AND IFNULL(PreferredMediaFileCrop, '') <> '' ORDER BY ID");
         }
 
-        /// <summary>The person a row of a LinkID/LinkTableID table (note, web link) belongs to, directly or through a fact.</summary>
-        private IList<long> LinkedPeople(string table, long id)
-        {
-            // Parameter order: id and person table for the direct link, then id, fact table and
-            // person table for the link through a fact.
-            return QueryIds("SELECT t.LinkID FROM " + Q(table) + " t WHERE t.ID = ? AND t.LinkTableID = ? " +
-                            "UNION SELECT f.LinkID FROM " + Q(table) + " t JOIN Fact f ON f.ID = t.LinkID WHERE t.ID = ? AND t.LinkTableID = ? AND f.LinkTableID = ?",
-                id, PersonTable, id, (int)NextDbUtil.TableID.Fact, PersonTable);
+        /// <summary>
+        /// The people that the rows of a LinkID/LinkTableID table (fact, note, web link, source
+        /// link) with the given value in the column belong to, directly or through a fact. A row
+        /// that belongs to a couple gives both partners. Each person comes once, ordered by id.
+        /// </summary>
+        private IList<long> LinkedPeople(string table, string column, long id)
+        {
+            // link holds what the rows point at; owner adds the owner of every fact among them, so
+            // the people are then either an owner themselves or a partner of an owning couple. A
+            // partner that is not set (0 or null) is skipped.
+            // Parameter order: id, fact table for owner, person table for the direct owners, then
+            // the relationship table once for each partner.
+            return QueryIds("WITH link(TableID, ID) AS (SELECT LinkTableID, LinkID FROM " + Q(table) + " WHERE " + Q(column) + " = ?), " +
+                            "owner(TableID, ID) AS (SELECT TableID, ID FROM link " +
+                            "UNION SELECT f.LinkTableID, f.LinkID FROM link JOIN Fact f ON f.ID = link.ID WHERE link.TableID = ?) " +
+                            "SELECT ID FROM owner WHERE TableID = ? " +
+                            "UNION SELECT r.Person1ID FROM owner JOIN Relationship r ON r.ID = owner.ID WHERE owner.TableID = ? AND r.Person1ID > 0 " +
+                            "UNION SELECT r.Person2ID FROM owner JOIN Relationship r ON r.ID = owner.ID WHERE owner.TableID = ? AND r.Person2ID > 0 ORDER BY 1",
+                id, FactTable, PersonTable, RelationshipTable, RelationshipTable);
         }
 
         public IDictionary<long, IList<string>> GetPersonsEmailFacts(Predicate<string> isEmailValid)
